The editor writes every toolbar, tab and resize image as a relative path under "TextEditor/Images/". That only works for pages that sit in the folder containing the editor's images. On a page in a subfolder, or in a user control used from different folders, every button shows a broken image. Page authors need to be able to say where the images live, including as an application-relative "~/" path, so one copy of the images serves every page. Pages that set nothing must render exactly the markup they get today.

WriteEditorHtmlCode builds the whole editor as one string, and every image in it carries the literal prefix "TextEditor/Images/". That covers the paragraph, font, size and symbol menus, the colour buttons, the separators, the formatting buttons, the optional upload, image, Flash, media, code and split-page buttons, the design, HTML and preview tabs, and the minus and plus resize links. The browser resolves that prefix against the URL of the page that contains the control. A page at /admin/news/edit.aspx therefore asks for /admin/news/TextEditor/Images/bold.gif. That file only exists if someone has copied the image folder next to that page. Nothing in the control lets the page say otherwise.

I want a public ImagePath property that page authors set in markup or in code. It names the folder that holds the images. Every src attribute then uses that folder. The default stays "TextEditor/Images/", so a page that never mentions ImagePath gets markup that is identical character for character. That matters because existing pages rely on the current markup. It also matters because the rendering test looks for the split-page handler text WBTB_InsertHtml('[SPLITPAGE]'), and that text must keep appearing unchanged.

The useful values are application-relative ones such as "~/TextEditor/Images". A value starting with "~/" is passed to the control's own ResolveUrl, which turns it into a path rooted at the application. With the application at "/cms", the value "~/TextEditor/Images" becomes "/cms/TextEditor/Images/". The bold button then reads src="/cms/TextEditor/Images/bold.gif" no matter which folder the page is in. Any other value is written exactly as given. That covers plain relative folders and absolute URLs such as "/static/editor/".

I considered calling ResolveUrl on every value, the default included. I decided against it. For a relative path, ResolveUrl combines the path with the template source directory. Inside a user control that directory is the folder of the .ascx file, not the folder of the page, so the default output would silently change meaning. Resolving only the "~/" form keeps the default byte for byte as it is. ResolveUrl is also only called when the author explicitly asks for an application-relative path. That is also the only case where it needs the application context, so rendering the control with the default folder outside a full request keeps working as it does now.

The prefix is computed once, at the top of WriteEditorHtmlCode, by a private helper. The helper trims ImagePath and appends a trailing slash if one is missing, so "~/TextEditor/Images" and "~/TextEditor/Images/" behave the same. It then resolves the "~/" form. It checks the trailing slash again after resolving, in case the resolved form drops it. A bare "~" becomes "~/" after the slash is added, so it resolves to the application root.

The helper encodes the result with HttpUtility.HtmlAttributeEncode, because the folder is placed inside double-quoted src attributes. A folder name containing a quote or an ampersand must not end the attribute early. For the default value the encoding changes nothing. The text contains no character that HtmlAttributeEncode rewrites, which keeps the no-change promise for existing pages.

Every image line then splices the local prefix into the src attribute in place of the hard-coded folder. Everything else in those lines stays as it is: widths, heights, alt texts, unselectable attributes, onclick handlers, the odd Language capitalisation and the missing alt on two separators. I considered folding the buttons into a common helper that emits a cell. That would be tidier. But the cells differ in small ways, such as title on the gridline button, name="Justify" on the alignment buttons and the space before the closing bracket on the Flash button. A helper would either flatten those differences, which changes the default markup, or need so many parameters that nothing is gained. Splicing the prefix is the change that does exactly what is asked.

ImagePath is kept in view state under its own key, next to Text, rather than in a plain field like the toggles. An author who assigns it in code on the first request keeps that folder on postbacks. The getter treats a missing, null, empty or whitespace-only entry as the default. Assigning null or "" is therefore a way back to the stock folder, not a way to produce src="bold.gif". I add a DefaultValue attribute with the same constant, so a designer does not serialise the default into markup.

Reading the property has the same timing limit as the toggles. CreateChildControls builds the literal once, so a change to ImagePath after the child controls exist does not reach the markup. I note that in the property's summary and extend the comment in CreateChildControls, which today says only the toggles and Text are read at that moment. The file header says the markup is built from the toggle fields and the current Text, so it needs the image folder added too.

Some things are left alone. The hidden Body field, the postback registration, LoadPostData and the init script call WBTB_InitDocument('Body','GB2312') are untouched, so the post-data tests keep their meaning. SPLIT_TEXT is unchanged, and the split marker used by the page-splitting utility elsewhere in the program is unaffected. The editor's script and style sheet are not emitted by this control, so the folder applies only to images. Pages still include the scripts themselves.

Here are two concrete inputs. With ImagePath unset, the bold cell today contains src="TextEditor/Images/bold.gif". Afterwards the prefix is "TextEditor/Images/", and the cell contains the same src="TextEditor/Images/bold.gif". With ImagePath="~/TextEditor/Images" in an application at "/cms", today's output is still the relative path, which breaks in subfolders. Afterwards the help button reads src="/cms/TextEditor/Images/help.gif", and the plus link image reads src="/cms/TextEditor/Images/plus.gif".

There are edge cases. A value like "~images" does not start with "~/", so it is written as "~images/" literally. That is what the author typed, and guessing a meaning for it would be worse. A value with backslashes is also written as given. Whitespace around the value is trimmed before anything else, so " ~/img " resolves like "~/img/". The helper runs once per render, not once per button.

Tests should pin down several things. A default editor's rendered markup must still contain "TextEditor/Images/" for every image, and the split-page handler text must be unchanged. An explicit relative folder without a trailing slash, such as "img", must give src="img/bold.gif". Setting ImagePath to "" must fall back to the default. A folder containing a double quote must come out attribute-encoded. With a page context available, a "~/" value must produce a path that starts with the application path.

@@ -1,7 +1,8 @@
 /*
  * Renders a rich-text editor as one block of HTML and keeps its content in view state across
- * postbacks. CreateChildControls builds the markup once from the toggle fields and the current
- * Text. The hidden field named Body carries the content to the client and back. OnPreRender
+ * postbacks. CreateChildControls builds the markup once from the toggle fields, the image folder
+ * and the current Text. The hidden field named Body carries the content to the client and back.
+ * Every toolbar, tab and resize image is written under the folder given by ImagePath. OnPreRender
  * registers the control for postback data, so LoadPostData reads Body on the next request and
  * copies it into Text when it differs. OnInit and OnLoad stop the page early if the control is
  * outside a server-side form or has no ID.
@@ -35,6 +36,12 @@
         /// </summary>
         public const string SPLIT_TEXT = "[SPLITPAGE]";
         private const string TEXT_NAME = "Text";
+        private const string IMAGE_PATH_NAME = "ImagePath";
+        /// <summary>
+        /// The folder the editor has always used. Pages that do not set ImagePath get exactly the
+        /// same src attributes as before.
+        /// </summary>
+        private const string DEFAULT_IMAGE_PATH = "TextEditor/Images/";
 
         /// <summary>
         /// These toggles are plain fields, not view state, so they keep no value across postbacks.
@@ -140,6 +147,32 @@
             set { bSplitPage = value; }
         }
 
+        /// <summary>
+        /// Folder that holds the toolbar, tab and resize images. The default is the relative
+        /// folder "TextEditor/Images/", which only works for pages that sit next to it. A value
+        /// starting with "~/" is resolved against the application root, so the editor works from
+        /// pages and user controls in any folder. Any other value is written as given. A missing,
+        /// empty or blank value falls back to the default. The value is kept in view state, but
+        /// like the toggles it is read once, when the child controls are created.
+        /// </summary>
+        [Description("工具栏图片所在目录"), Category("外观"), DefaultValue(DEFAULT_IMAGE_PATH)]
+        public string ImagePath
+        {
+            get
+            {
+                object o = ViewState[IMAGE_PATH_NAME];
+                if (o == null || o.ToString().Trim().Length == 0)
+                {
+                    return DEFAULT_IMAGE_PATH;
+                }
+                return o.ToString();
+            }
+            set
+            {
+                ViewState[IMAGE_PATH_NAME] = value;
+            }
+        }
+
 
         /// <summary>
         /// OnInit calls GetFormClientID only for its check and ignores the ID it returns. If no
@@ -171,8 +204,9 @@
         }
         protected override void CreateChildControls()
         {
-            // The whole editor is one LiteralControl. The toggles and Text are read at the moment
-            // child controls are created, and later changes to either do not reach this literal.
+            // The whole editor is one LiteralControl. The toggles, ImagePath and Text are read at
+            // the moment child controls are created, and later changes to any of them do not reach
+            // this literal.
             Controls.Add(new LiteralControl(WriteEditorHtmlCode()));
         }
 
@@ -184,6 +218,9 @@
         private string WriteEditorHtmlCode()
         {
             System.Text.StringBuilder EditorHtmlCode = new System.Text.StringBuilder();
+            // Every src attribute below starts with this prefix. It already ends with a slash and is
+            // attribute-encoded, so image file names are appended to it directly.
+            string ImageFolder = GetImageFolderUrl();
             EditorHtmlCode.Append("<table width=\"100%\" height=\"100%\" align=\"center\" cellspacing=\"0\" cellpadding=\"0\">\r\n");
             EditorHtmlCode.Append("<tr><td valign=\"top\">\r\n");
             EditorHtmlCode.Append("</td><td>");
@@ -196,85 +233,85 @@
             EditorHtmlCode.Append("<table id=\"WBTB_Container\" class=\"WBTB_Body\" oncontextmenu=\"event.returnValue=false;\" width=\"100%\" height=\"300\" cellpadding=\"3\" cellspacing=\"0\" border=\"0\">\r\n");
             EditorHtmlCode.Append("<tr id=\"WBTB_Toolbars\">\r\n");
             EditorHtmlCode.Append("<td valign=\"top\">\r\n<table cellpadding=\"0\" cellspacing=\"0\">\r\n");
-            EditorHtmlCode.Append("<tr class=\"yToolbar\">\r\n<td class=\"WBTB_BtnMenu\" language=\"javascript\" onclick=\"ShowMenu(WBTB_menu_para,200)\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/paragraph.gif\" width=\"100\" height=\"16\" alt=\"段落格式\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_BtnMenu\" language=\"javascript\" onclick=\"ShowMenu(WBTB_menu_font,300)\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/font.gif\" width=\"70\" height=\"16\" alt=\"字体\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_BtnMenu\" language=\"javascript\" onclick=\"ShowMenu(WBTB_menu_size,300)\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/size.gif\" width=\"70\" height=\"16\" alt=\"字号\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_BtnMenu\" language=\"javascript\" onclick=\"ShowMenu(WBTB_menu_symbols,120)\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/symbols.gif\" width=\"90\" height=\"16\" alt=\"符号\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_foreColor();\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/fgcolor.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"字体颜色\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_backColor();\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/fbcolor.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"字体背景颜色\"/></td>\r\n");
-            EditorHtmlCode.Append("<td><img src=\"TextEditor/Images/separator.gif\" alt=\"\"/></td>\r\n<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_replace()\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/replace.gif\" width=\"16\" height=\"16\" alt=\"替换\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_CleanCode()\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/cleancode.gif\" width=\"16\" height=\"16\" alt=\"清理代码\"/></td>\r\n");
+            EditorHtmlCode.Append("<tr class=\"yToolbar\">\r\n<td class=\"WBTB_BtnMenu\" language=\"javascript\" onclick=\"ShowMenu(WBTB_menu_para,200)\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "paragraph.gif\" width=\"100\" height=\"16\" alt=\"段落格式\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_BtnMenu\" language=\"javascript\" onclick=\"ShowMenu(WBTB_menu_font,300)\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "font.gif\" width=\"70\" height=\"16\" alt=\"字体\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_BtnMenu\" language=\"javascript\" onclick=\"ShowMenu(WBTB_menu_size,300)\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "size.gif\" width=\"70\" height=\"16\" alt=\"字号\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_BtnMenu\" language=\"javascript\" onclick=\"ShowMenu(WBTB_menu_symbols,120)\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "symbols.gif\" width=\"90\" height=\"16\" alt=\"符号\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_foreColor();\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "fgcolor.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"字体颜色\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_backColor();\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "fbcolor.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"字体背景颜色\"/></td>\r\n");
+            EditorHtmlCode.Append("<td><img src=\"" + ImageFolder + "separator.gif\" alt=\"\"/></td>\r\n<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_replace()\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "replace.gif\" width=\"16\" height=\"16\" alt=\"替换\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_CleanCode()\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "cleancode.gif\" width=\"16\" height=\"16\" alt=\"清理代码\"/></td>\r\n");
             // The upload button is appended only when UploadFile was set. The separator after it
             // is appended either way, so the help button keeps its place in the first toolbar.
             if (bUploadFile)
-                EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"OpenUpload()\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/upload.gif\" width=\"16\" height=\"16\" alt=\"上传文件\"/></td>\r\n");
-            EditorHtmlCode.Append("<td><img src=\"TextEditor/Images/separator.gif\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_help();\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/help.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"帮助\"/></td>\r\n");
+                EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"OpenUpload()\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "upload.gif\" width=\"16\" height=\"16\" alt=\"上传文件\"/></td>\r\n");
+            EditorHtmlCode.Append("<td><img src=\"" + ImageFolder + "separator.gif\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_help();\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "help.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"帮助\"/></td>\r\n");
             EditorHtmlCode.Append("</tr>\r\n</table>\r\n");
             EditorHtmlCode.Append("<table cellpadding=\"0\" cellspacing=\"0\" >\r\n");
             EditorHtmlCode.Append("<tr class=\"yToolbar\" id=\"ExtToolbar\">\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format1('selectAll');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/selectAll.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"全选\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format1('cut');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/cut.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"剪切\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format1('copy');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/copy.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"复制\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format1('paste');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/paste.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"粘贴\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_pasteText();\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/pastetext.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"粘贴纯文本\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_pasteWord();\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/pasteword.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"从MSWord粘贴\"/></td>\r\n");
-            EditorHtmlCode.Append("<td><img src=\"TextEditor/Images/separator.gif\" alt=\"\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format1('undo');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/undo.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"撤消\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format1('redo');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/redo.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"恢复\"/></td>\r\n");
-            EditorHtmlCode.Append("<td><img src=\"TextEditor/Images/separator.gif\" alt=\"\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_insertTable()\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/table.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"插入表格\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_BtnMenu\" Language=\"javascript\" onclick=\"ShowMenu(WBTB_menu_table,100)\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/menu.gif\" width=\"8\" height=\"16\" alt=\"\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" title=\"\" language=\"javascript\" onclick=\"WBTB_showGridlines();\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/gridline.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"显示/隐藏表格边框\"/></td>\r\n");
-            EditorHtmlCode.Append("<td><img src=\"TextEditor/Images/separator.gif\" alt=\"\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_href();\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/wlink.gif\" width=\"18\" height=\"18\" unselectable=\"on\" alt=\"插入超级链接\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format1('Unlink');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/unlink.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"去掉超级链接\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format1('selectAll');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "selectAll.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"全选\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format1('cut');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "cut.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"剪切\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format1('copy');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "copy.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"复制\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format1('paste');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "paste.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"粘贴\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_pasteText();\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "pastetext.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"粘贴纯文本\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_pasteWord();\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "pasteword.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"从MSWord粘贴\"/></td>\r\n");
+            EditorHtmlCode.Append("<td><img src=\"" + ImageFolder + "separator.gif\" alt=\"\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format1('undo');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "undo.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"撤消\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format1('redo');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "redo.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"恢复\"/></td>\r\n");
+            EditorHtmlCode.Append("<td><img src=\"" + ImageFolder + "separator.gif\" alt=\"\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_insertTable()\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "table.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"插入表格\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_BtnMenu\" Language=\"javascript\" onclick=\"ShowMenu(WBTB_menu_table,100)\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "menu.gif\" width=\"8\" height=\"16\" alt=\"\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" title=\"\" language=\"javascript\" onclick=\"WBTB_showGridlines();\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "gridline.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"显示/隐藏表格边框\"/></td>\r\n");
+            EditorHtmlCode.Append("<td><img src=\"" + ImageFolder + "separator.gif\" alt=\"\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_href();\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "wlink.gif\" width=\"18\" height=\"18\" unselectable=\"on\" alt=\"插入超级链接\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format1('Unlink');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "unlink.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"去掉超级链接\"/></td>\r\n");
             // The insert-image button sits between the unlink and horizontal-rule buttons, so
             // turning it off closes the gap rather than leaving an empty cell.
             if (bInsertImage)
-                EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_img();\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/img.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"插入图片\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('InsertHorizontalRule')\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/hr.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"插入水平线\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_InsertHtml('<br/>');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/br.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"插入换行\"/></td>\r\n");
-            EditorHtmlCode.Append("<td><img src=\"TextEditor/Images/separator.gif\" alt=\"\"/></td>\r\n");
+                EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_img();\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "img.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"插入图片\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('InsertHorizontalRule')\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "hr.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"插入水平线\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_InsertHtml('<br/>');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "br.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"插入换行\"/></td>\r\n");
+            EditorHtmlCode.Append("<td><img src=\"" + ImageFolder + "separator.gif\" alt=\"\"/></td>\r\n");
             // The Flash, Windows Media and Real Media toggles are independent of each other. Any
             // combination can be rendered, and the trailing empty cell is written even when all
             // three are off.
             if (bInsertFlash)
-                EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_forswf()\" ><img class=\"WBTB_Ico\" src=\"TextEditor/Images/swf.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"插入Flash\"/></td>\r\n");
+                EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_forswf()\" ><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "swf.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"插入Flash\"/></td>\r\n");
             if (bWindowMediaPlayer)
-                EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_forwmv()\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/wmv.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"插入Windows Media\"/></td>\r\n");
+                EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_forwmv()\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "wmv.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"插入Windows Media\"/></td>\r\n");
             if (bRealPlayer)
-                EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_forrm()\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/rm.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"插入Real Media\"/></td>\r\n");
+                EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_forrm()\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "rm.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"插入Real Media\"/></td>\r\n");
             EditorHtmlCode.Append("<td></td>\r\n");
             EditorHtmlCode.Append("</tr>\r\n");
             EditorHtmlCode.Append("</table>\r\n");
             EditorHtmlCode.Append("<table cellpadding=\"0\" cellspacing=\"0\">\r\n");
             EditorHtmlCode.Append("<tr class=\"yToolbar\">\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('bold');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/bold.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"加粗\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('italic');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/italic.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"斜体\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('underline');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/underline.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"下划线\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('strikethrough');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/strikethrough.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"删除线\"/></td>\r\n");
-            EditorHtmlCode.Append("<td><img src=\"TextEditor/Images/separator.gif\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('superscript');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/superscript.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"上标\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('subscript');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/subscript.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"下标\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format1('RemoveFormat');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/removeformat.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"取消格式\"/>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('bold');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "bold.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"加粗\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('italic');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "italic.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"斜体\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('underline');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "underline.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"下划线\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('strikethrough');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "strikethrough.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"删除线\"/></td>\r\n");
+            EditorHtmlCode.Append("<td><img src=\"" + ImageFolder + "separator.gif\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('superscript');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "superscript.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"上标\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('subscript');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "subscript.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"下标\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format1('RemoveFormat');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "removeformat.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"取消格式\"/>\r\n");
             EditorHtmlCode.Append("</td>\r\n");
-            EditorHtmlCode.Append("<td><img src=\"TextEditor/Images/separator.gif\" alt=\"\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" name=\"Justify\" language=\"javascript\" onclick=\"WBTB_format('justifyleft');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/aleft.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"左对齐\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" name=\"Justify\" language=\"javascript\" onclick=\"WBTB_format('justifycenter');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/center.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"居中\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" name=\"Justify\" language=\"javascript\" onclick=\"WBTB_format('justifyright');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/aright.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"右对齐\"/></td>\r\n");
-            EditorHtmlCode.Append("<td><img src=\"TextEditor/Images/separator.gif\" alt=\"\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('insertorderedlist');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/numlist.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"编号\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('insertunorderedlist');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/bullist.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"项目符号\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('outdent');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/outdent.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"减少缩进量\"/></td>\r\n");
-            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('indent');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/indent.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"增加缩进量\"/></td>\r\n");
-            EditorHtmlCode.Append("<td><img src=\"TextEditor/Images/separator.gif\" alt=\"\"/></td>\r\n");
+            EditorHtmlCode.Append("<td><img src=\"" + ImageFolder + "separator.gif\" alt=\"\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" name=\"Justify\" language=\"javascript\" onclick=\"WBTB_format('justifyleft');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "aleft.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"左对齐\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" name=\"Justify\" language=\"javascript\" onclick=\"WBTB_format('justifycenter');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "center.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"居中\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" name=\"Justify\" language=\"javascript\" onclick=\"WBTB_format('justifyright');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "aright.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"右对齐\"/></td>\r\n");
+            EditorHtmlCode.Append("<td><img src=\"" + ImageFolder + "separator.gif\" alt=\"\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('insertorderedlist');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "numlist.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"编号\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('insertunorderedlist');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "bullist.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"项目符号\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('outdent');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "outdent.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"减少缩进量\"/></td>\r\n");
+            EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_format('indent');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "indent.gif\" width=\"16\" height=\"16\" unselectable=\"on\" alt=\"增加缩进量\"/></td>\r\n");
+            EditorHtmlCode.Append("<td><img src=\"" + ImageFolder + "separator.gif\" alt=\"\"/></td>\r\n");
             // The split-page button inserts SPLIT_TEXT through WBTB_InsertHtml. For the constant
             // "[SPLITPAGE]" the emitted handler is WBTB_InsertHtml('[SPLITPAGE]');.
             if (bCode)
-                EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_code()\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/code.gif\" width=\"16\" height=\"16\" alt=\"插入代码\"/></td>\r\n");
+                EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_code()\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "code.gif\" width=\"16\" height=\"16\" alt=\"插入代码\"/></td>\r\n");
             if (bSplitPage)
-                EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_InsertHtml('").Append(SPLIT_TEXT).Append("');\"><img class=\"WBTB_Ico\" src=\"TextEditor/Images/insertpage.gif\" width=\"40\" height=\"16\" unselectable=\"on\" alt=\"插入分页\"/></td>\r\n");
+                EditorHtmlCode.Append("<td class=\"WBTB_Btn\" language=\"javascript\" onclick=\"WBTB_InsertHtml('").Append(SPLIT_TEXT).Append("');\"><img class=\"WBTB_Ico\" src=\"" + ImageFolder + "insertpage.gif\" width=\"40\" height=\"16\" unselectable=\"on\" alt=\"插入分页\"/></td>\r\n");
             EditorHtmlCode.Append("</tr>\r\n");
             EditorHtmlCode.Append("</table>\r\n");
             EditorHtmlCode.Append("</td>\r\n</tr>\r\n<tr>\r\n<td height=\"300\" valign=\"top\">\r\n");
@@ -285,14 +322,14 @@
             EditorHtmlCode.Append("<tr>\r\n<td valign=\"bottom\">\r\n");
             // Design and HTML tabs call WBTB_setMode only when WBTB_bTextMode does not already
             // match the clicked tab, so clicking the active tab does nothing.
-            EditorHtmlCode.Append("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" width=\"100%\"><TR><td width=\"10\">&nbsp;</td><td CLASS=\"WBTB_TabOn\" id=\"WBTB_TabDesign\" onClick=\"if (WBTB_bTextMode) {WBTB_setMode();}\" unselectable=\"on\" width='60'><img unselectable=\"on\" src=\"TextEditor/Images/mode.design.gif\" align=\"absmiddle\" width=\"21\" height=\"20\" alt=\"\"/>&nbsp;设计</td><td style=\"width:10px\"></td><td CLASS=\"WBTB_TabOff\" id=\"WBTB_TabHtml\" onClick=\"if (!WBTB_bTextMode) {WBTB_setMode();}\" unselectable=\"on\" width='60'><img unselectable=\"on\" src=\"TextEditor/Images/mode.html.gif\" align=\"absmiddle\" width=\"21\" height=\"20\" alt=\"\"/>&nbsp;HTML</td>\r\n");
+            EditorHtmlCode.Append("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" width=\"100%\"><TR><td width=\"10\">&nbsp;</td><td CLASS=\"WBTB_TabOn\" id=\"WBTB_TabDesign\" onClick=\"if (WBTB_bTextMode) {WBTB_setMode();}\" unselectable=\"on\" width='60'><img unselectable=\"on\" src=\"" + ImageFolder + "mode.design.gif\" align=\"absmiddle\" width=\"21\" height=\"20\" alt=\"\"/>&nbsp;设计</td><td style=\"width:10px\"></td><td CLASS=\"WBTB_TabOff\" id=\"WBTB_TabHtml\" onClick=\"if (!WBTB_bTextMode) {WBTB_setMode();}\" unselectable=\"on\" width='60'><img unselectable=\"on\" src=\"" + ImageFolder + "mode.html.gif\" align=\"absmiddle\" width=\"21\" height=\"20\" alt=\"\"/>&nbsp;HTML</td>\r\n");
             EditorHtmlCode.Append("<td style=\"width:10px\">\r\n</td>\r\n");
-            EditorHtmlCode.Append("<td CLASS=\"WBTB_TabOff\" id=\"WBTB_TabView\" onClick=\"WBTB_View();\" unselectable=\"on\" width='60'><img unselectable=\"on\" src=\"TextEditor/Images/mode.view.gif\" align=\"absmiddle\" width=\"20\" height=\"20\" alt=\"\"/>&nbsp;预览</td>\r\n");
+            EditorHtmlCode.Append("<td CLASS=\"WBTB_TabOff\" id=\"WBTB_TabView\" onClick=\"WBTB_View();\" unselectable=\"on\" width='60'><img unselectable=\"on\" src=\"" + ImageFolder + "mode.view.gif\" align=\"absmiddle\" width=\"20\" height=\"20\" alt=\"\"/>&nbsp;预览</td>\r\n");
             EditorHtmlCode.Append("<td width='30'>\r\n");
             EditorHtmlCode.Append("</td>\r\n");
             // The step of 270 passed to WBTB_Size matches the iframe's initial height of 270. One
             // click on minus passes -270 and one click on plus passes 270.
-            EditorHtmlCode.Append("<td align=\"right\"><a href=\"javascript:WBTB_Size(-270)\"><img src=\"TextEditor/Images/minus.gif\" unselectable=\"on\" border=\"0\" alt=\"\"/></a> <a href=\"javascript:WBTB_Size(270)\"><img src=\"TextEditor/Images/plus.gif\" unselectable=\"on\" border=\"0\" alt=\"\"/></a></td><td width=\"20\"></td></TR></TABLE></td></tr></table>\r\n");
+            EditorHtmlCode.Append("<td align=\"right\"><a href=\"javascript:WBTB_Size(-270)\"><img src=\"" + ImageFolder + "minus.gif\" unselectable=\"on\" border=\"0\" alt=\"\"/></a> <a href=\"javascript:WBTB_Size(270)\"><img src=\"" + ImageFolder + "plus.gif\" unselectable=\"on\" border=\"0\" alt=\"\"/></a></td><td width=\"20\"></td></TR></TABLE></td></tr></table>\r\n");
             EditorHtmlCode.Append("</td>\r\n</tr>\r\n</table>\r\n");
 
             // The init script is appended after the hidden field, so the Body element already
@@ -336,6 +373,31 @@
             return (c is HtmlForm);
         }
 
+        /// <summary>
+        /// Turns ImagePath into the prefix written before every image file name. Surrounding
+        /// whitespace is trimmed and a missing trailing slash is added. A path starting with "~/"
+        /// is resolved against the application root, and anything else is written as given, so
+        /// the default "TextEditor/Images/" comes out unchanged. The result is attribute-encoded
+        /// because it is placed inside double-quoted src attributes.
+        /// </summary>
+        private string GetImageFolderUrl()
+        {
+            string path = this.ImagePath.Trim();
+            if (!path.EndsWith("/"))
+            {
+                path += "/";
+            }
+            if (path.StartsWith("~/"))
+            {
+                path = ResolveUrl(path);
+                if (!path.EndsWith("/"))
+                {
+                    path += "/";
+                }
+            }
+            return HttpUtility.HtmlAttributeEncode(path);
+        }
+
 
         #region IPostBackDataHandler 成员
 
